Looking up notification texts by language does more work than it needs to. Every lookup creates temporary objects just to compare a few short strings, and a language that is not in the list makes the collection walk its entries a second time to find the default. Copying the collection also regrows the new list step by step, although its final size is known. Please make these lookups and the copy cheaper. Results must stay exactly as they are: which entry is returned, case handling, the fallback to the default, entry order, and the saved file.

GetItem is the member I expect to be called most, because whoever shows a notification probably asks it for the texts of the user's language. Today it calls FirstOrDefault with a lambda that captures twoLetterISOLanguageName. If that finds nothing, it calls FirstOrDefault again with a lambda that tests IsDefault. Exists has the same shape, using Any with a lambda that captures its argument.

The work in those lambdas is trivial, a property read and a short string comparison, so the cost lies mostly in the machinery around it. A capturing lambda needs a closure object and a fresh delegate on every call. The LINQ operators also take the list as an IEnumerable, which on many runtimes boxes the list's struct enumerator. For a handful of languages that overhead probably outweighs the comparisons themselves.

The miss case in GetItem adds a second cost. Take ten entries with the default in the last position and a language that none of them has. The first FirstOrDefault visits all ten, then the second visits all ten again before it reaches the default. Everything needed to answer was already in hand during the first walk, so the second is pure repetition.

I want a single foreach directly over _settingsCollection. The compiler binds that to the list's struct enumerator, so nothing is allocated. Inside the loop the culture comparison comes first and returns at once on a match. Otherwise the first entry with IsDefault set is remembered, and it is returned if the loop ends without a match. In the ten-entry case that means ten visits and no temporary objects. The price is one IsDefault check for each entry passed before a match, and those checks stop once a default is remembered.

A dictionary keyed by the two-letter name is the obvious alternative, and I reject it. The first entry of a language has to win, so en-US placed before en-GB must keep answering for "en", and an index would have to reproduce that after every insertion, replacement and removal. The entries are also objects that callers hold, and if IsDefault or Culture can be changed on them, which I would have to check, the index could go stale without notice. For a list this short, a plain walk is the better trade.

With en-US as default followed by nl-NL, GetItem("nl") passes en-US, then matches nl-NL, and returns nl-NL both before and after. GetItem("de") compares both entries today, then starts over and stops at en-US. In the new form it remembers en-US on the way past, compares nl-NL, and returns en-US. GetItem("NL") also ends at en-US, because the comparison remains the case-sensitive ==. If no entry is marked as default, a miss still gives null, since the remembered variable starts out as null.

The order inside the loop matters for odd contents too. A null entry makes the present first lambda throw when it reads Culture, provided no match comes before it. Because the new loop also reads Culture first for each entry, it throws at the same point, and a match further forward still returns before the null is reached. An empty list falls straight through to null, as it does now.

Exists keeps its case-insensitive rule, so "EN" still finds an en-US entry, and it still has no fallback. I replace string.Compare(...) == 0 with string.Equals using the same StringComparison.OrdinalIgnoreCase. Both give the same yes or no, including false for a null argument against a real language name, but Equals can reject strings of different length immediately and says more plainly what is being asked.

Clone has a smaller cost of the same kind. It builds an empty collection and adds the cloned items one at a time, so the backing array is reallocated and copied as it grows. With ten entries and the usual doubling from four, that makes arrays of 4, 8 and 16 slots. Setting the Capacity of the new list to the source's Count first gives one array of ten. An empty source sets the capacity to zero, which is valid, and the loop with its order and the per-item Clone stays the same. Save also looks up the default through FirstOrDefault. The list's own Find does the same job without LINQ and still yields null when there is no default, so the "No default language defined." check behaves as before. After that nothing here should need System.Linq, and its using directive can go; the XML types come from System.Xml.Linq, which stays.

Tests should pin the results rather than timings: first entry wins for a shared language, a default placed before and after the match, a miss with and without a default, "NL" differing between GetItem and Exists, and a clone with the same count and order. One more case is worth having: two entries both marked as default, where a miss must return the earlier one, since that is the rule a careless single-pass loop would most easily break.

@@ -8,7 +8,6 @@
  * non-empty list can be saved.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using System.Globalization;
 using System.IO;
@@ -74,6 +73,9 @@
         {
             var clone = new LocalizedNotificationSettingsCollection();
 
+            // The final size is known, so the new list never has to grow while it is filled.
+            clone._settingsCollection.Capacity = _settingsCollection.Count;
+
             foreach (var settings in _settingsCollection)
             {
                 clone.Add(settings.Clone());
@@ -98,8 +100,16 @@
         /// </summary>
         public bool Exists(string twoLetterISOLanguageName)
         {
-            return _settingsCollection.Any(s => 
-                          string.Compare(s.Culture.TwoLetterISOLanguageName, twoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) == 0);
+            // A plain loop over the list avoids a closure and a delegate on every call.
+            foreach (var settings in _settingsCollection)
+            {
+                if (string.Equals(settings.Culture.TwoLetterISOLanguageName, twoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IEnumerator<LocalizedNotificationSettings> GetEnumerator()
@@ -113,21 +123,31 @@
         }
 
         /// <summary>
-        /// The first lookup is an exact, case-sensitive match on the two-letter name, so the first
+        /// The lookup is an exact, case-sensitive match on the two-letter name, and the first
         /// entry of that language wins. With en-US as default and nl-NL present, "nl" returns
         /// nl-NL, while "de" or "NL" returns en-US. With no default entry, a miss returns null.
+        /// Match and fallback are found in a single walk over the list, without allocations.
         /// </summary>
         public LocalizedNotificationSettings GetItem(string twoLetterISOLanguageName)
         {
-            var localizedSettings = _settingsCollection.FirstOrDefault(s => s.Culture.TwoLetterISOLanguageName == twoLetterISOLanguageName);
+            LocalizedNotificationSettings defaultSettings = null;
+
+            foreach (var settings in _settingsCollection)
+            {
+                if (settings.Culture.TwoLetterISOLanguageName == twoLetterISOLanguageName)
+                {
+                    return settings;
+                }
+
+                // Only the first default entry counts, even if a later one is marked as well.
+                if (defaultSettings == null && settings.IsDefault)
+                {
+                    defaultSettings = settings;
+                }
+            }
 
             // when no exact 2-letter match (i.e. 'nl'), use default
-            if (localizedSettings == null)
-            {
-                localizedSettings = _settingsCollection.FirstOrDefault(s => s.IsDefault);
-            }
-
-            return localizedSettings;
+            return defaultSettings;
         }
 
         public int IndexOf(LocalizedNotificationSettings item)
@@ -188,7 +208,7 @@
             // instead, so a later load finds no file and returns an empty list.
             if (_settingsCollection.Count != 0)
             {
-                var defaultSettings = _settingsCollection.FirstOrDefault(l => l.IsDefault);
+                var defaultSettings = _settingsCollection.Find(l => l.IsDefault);
 
                 // InitializeFromFile needs the root's default attribute, so saving without a
                 // default entry fails before the file is touched.
